Every test builds a fresh TestApp, and its constructor deletes the whole OBRORIO folder under ApplicationData before anything else can start. That folder holds whatever the previous test left: the local store, profiles and any downloaded files. Deleting it recursively, file by file, makes each test's setup slower the more the earlier test wrote. Setup should take about the same time whatever was left behind. Each test must still start with no OBRORIO folder, and nothing should build up in ApplicationData from one run to the next.

Today the constructor checks whether the OBRORIO folder exists under ApplicationData and, if so, calls Directory.Delete with recursion on the calling thread. This runs once per test, before the settings reset and the container setup. The test cannot begin until the delete finishes. The delete has to visit every file and subfolder, so its cost grows with what the previous test put there. Tests that work with downloads probably leave real files behind, and the next test pays to remove them.

The tests need only one guarantee: when the constructor returns, no folder exists at that path, so the DataContext, repositories and settings service build a fresh store. They do not need the old bytes to be gone from disk at that moment. A rename inside the same parent is one directory operation, whatever the folder contains. So I split the job. The constructor renames the folder aside, and the real deletion runs on a thread-pool thread while the test continues.

The renamed folder sits next to the original and takes the original name plus a fixed suffix and a fresh Guid in the "N" format. A Guid means two renames never collide, even when an earlier deletion has not finished. On Mono the path might be /home/u/.config/OBRORIO. Today the constructor deletes that tree in place. After the change it becomes /home/u/.config/OBRORIO.stale-<32 hex digits>, and the OBRORIO path is free at once. If no folder exists, as on a clean machine, both versions skip the removal step. The new version still starts a sweep, which may clear renamed folders left by an earlier run.

I considered two alternatives. The first is to delete the contents of OBRORIO and keep the folder. That touches every file too, so it saves nothing. The second is to share one TestApp, or one server and store, across tests. That would break the isolation the tests rely on. Some tests change Server.Data or dispose the server partway through, and ApplicationGlobals and Settings.Default are process-wide anyway. The rename keeps each test's starting state exactly as it is now and moves only the deletion cost off the critical path.

The sweep is a static method. It lists the parent directory for names matching the folder name plus the suffix and a wildcard, and deletes each match recursively. Using a pattern instead of the one name just created has a useful side effect. Folders renamed by a run that ended before its sweep finished, for example because the process exited while pool threads were still working, get picked up by the first TestApp of the next run. Nothing builds up in ApplicationData over time.

Only one sweep should run at a time. Otherwise two pool threads could enumerate the same renamed folder and race to delete it, and the loser would hit exceptions. A static int flag, changed with Interlocked.CompareExchange, guards this. The sweep is queued only when the flag goes from 0 to 1, and a finally block sets it back to 0. If a sweep is already running when a new folder is renamed aside, the running sweep may have listed the directory before the rename, and the new folder waits for the next constructor. That is acceptable because the suffix pattern makes later sweeps find it. After the last test of a run, any such folders that remain go at the start of the next run.

Exceptions on the pool thread need care. An unhandled exception there would bring down the test process, which is much worse than a leftover folder. Each per-folder delete therefore catches IOException and UnauthorizedAccessException and moves on. The listing itself is wrapped the same way. If ApplicationData does not exist yet, which can happen on a bare Mono profile where the folder was never created, Directory.GetDirectories throws DirectoryNotFoundException. That is an IOException and is swallowed. A folder that cannot be deleted now, perhaps because a file in it is still open, stays for a later sweep.

The rename can fail where today's code would also struggle. On Windows, a directory containing a file that another handle still holds open usually cannot be renamed. The previous TestApp's Dispose releases only the server, so a store file may still be open. In that case I fall back to the present call, Directory.Delete(appData, true), on the calling thread. The outcome then matches today: either it succeeds, or it throws the same exception the test would see now. I catch only IOException and UnauthorizedAccessException from Directory.Move. Those are the failures a rename of an existing folder produces. Anything else should surface.

No new import is needed. Guid comes from System, and ThreadPool and Interlocked come from System.Threading, which the file already imports for ManualResetEventSlim. I use ThreadPool.QueueUserWorkItem rather than Task so the helper keeps to what the file already relies on. Pool threads are background threads, so a sweep still running never keeps the test process alive at the end of a run.

Callers see no difference. The constructor keeps its signature. Server, Container, Resolve, Await and SignIn are untouched. Alice keeps its value. Tests that sign in and then check ApplicationGlobals.CurrentUserMsisdn or read a profile through IProfileRepository still start from an empty store. The new members are private, and the order stays the same: start the server, clear the folder, reset the settings, set ServerUrl, register, initialise ServicesModule.

Three comments become false and need fixing. The file header says the TestApp deletes the OBRORIO folder. It should say it clears it and explain that the old copy is removed on a pool thread. The comment above the constructor step should describe the rename. The Dispose comment says the next constructor clears the folder. That remains roughly true, but it should say the folder is moved aside there and deleted afterwards.

Disk activity on the pool thread can overlap the next test's server start and store creation. The two work on different folders, so there is no interference beyond competing for the disk. The deleted tree is the one the earlier test wrote, the same work as today, only no longer in series with setup.

A test should pin down that constructing a TestApp with a populated OBRORIO folder leaves no folder at that path. It should also check that a TestApp built immediately afterwards can still sign in and read profiles. A third check worth having: once a sweep has had time to run, no folder matching the suffix pattern remains beside OBRORIO, apart from one renamed after the last sweep's listing.

@@ -1,10 +1,11 @@
 /*
  * Builds a self-contained application for each test. It starts a ZentarioServer on a free loopback
- * port, deletes the OBRORIO folder under ApplicationData, resets the settings to point at that
+ * port, clears the OBRORIO folder under ApplicationData, resets the settings to point at that
  * server, and registers the services in a Unity container. Tests then resolve services from the
  * container, wait on callback-based calls with Await, and sign in with SignIn. The local folder,
  * Settings.Default and ApplicationGlobals are process-wide, which is why the assembly turns off
- * parallel test runs.
+ * parallel test runs. Clearing renames the old folder aside and deletes it on a pool thread, so
+ * setup does not wait for the files an earlier test left behind.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
     {
         public const string Alice = "07700900001";
 
+        // Suffix of the renamed folders that wait for deletion beside the OBRORIO folder.
+        private const string StaleSuffix = ".stale-";
+
+        // 1 while a pool thread is deleting renamed folders, so at most one sweep runs at a time.
+        private static int sweeping;
+
         public TestApp()
         {
             // Port 0 asks the OS for a free port. The listener is stopped only after reading the
@@ -51,9 +58,10 @@
             Server.Start();
 
             var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBRORIO");
-            // Deleting the OBRORIO data folder means each test starts with no local store,
-            // profiles or downloads from an earlier test.
-            if (Directory.Exists(appData)) Directory.Delete(appData, true);
+            // Clearing the OBRORIO data folder means each test starts with no local store,
+            // profiles or downloads from an earlier test. The old folder is renamed aside, so this
+            // step does not wait for its files to be deleted.
+            ClearLocalData(appData);
             // Reset drops settings changed by earlier tests, such as licence acceptance, before
             // ServerUrl is pointed at this test's server.
             Settings.Default.Reset();
@@ -119,9 +127,80 @@
 
         public void Dispose()
         {
-            // Only the server is released; the local data folder is cleared by the next TestApp
-            // constructor.
+            // Only the server is released; the local data folder is moved aside by the next TestApp
+            // constructor and deleted on a pool thread after that.
             Server.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves no folder at <paramref name="appData"/>. The folder is renamed aside, which costs
+        /// the same however many files an earlier test wrote, and renamed folders are deleted on a
+        /// pool thread while the test runs.
+        /// </summary>
+        private static void ClearLocalData(string appData)
+        {
+            if (Directory.Exists(appData))
+            {
+                var moved = false;
+                try
+                {
+                    Directory.Move(appData, appData + StaleSuffix + Guid.NewGuid().ToString("N"));
+                    moved = true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                // If the rename is refused, deleting in place keeps the old behaviour, including
+                // its exception when the folder cannot be removed.
+                if (!moved) Directory.Delete(appData, true);
+            }
+            SweepStaleData(appData);
+        }
+
+        /// <summary>
+        /// Deletes, on a pool thread, every renamed folder beside <paramref name="appData"/>,
+        /// including any left by an earlier run. A folder that cannot be deleted yet is left for
+        /// the next sweep.
+        /// </summary>
+        private static void SweepStaleData(string appData)
+        {
+            // A sweep that is already running may miss a folder renamed after it listed the
+            // parent; the next sweep finds it by the same pattern.
+            if (Interlocked.CompareExchange(ref sweeping, 1, 0) != 0) return;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    var parent = Path.GetDirectoryName(appData);
+                    var pattern = Path.GetFileName(appData) + StaleSuffix + "*";
+                    foreach (var stale in Directory.GetDirectories(parent, pattern))
+                    {
+                        try
+                        {
+                            Directory.Delete(stale, true);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref sweeping, 0);
+                }
+            });
         }
 
         /// <summary>
